Reading vouchers page by page gives a caller no way to follow how far it has come. The row count from the first page is gone as soon as the second page is read, nothing says how many vouchers have been delivered so far, and after the last page the object's paging position looks just as it did before the first call. A long export should be able to show progress and stop reliably at the end. Make that available alongside the existing paging. LastId, MaxRows and the returned pages must keep behaving as they do today.

AccVouchers is the one read in this class that carries state from call to call. It sends LastId, gets a page back, works out _maxRows from that page and then moves _lastId to the id of the last voucher. Everything a caller can learn about the state of the paging comes from those two values, and both are poor witnesses once the first page is behind us.

The row count is the first gap. The expression for _maxRows calls GetMaxRows only when _lastId is still 0, and yields 0 in every other case. A caller that wants to show progress has to copy MaxRows after the first call and carry it along, because the second call wipes it. The end of the walk is the second gap. An empty or null page puts LastId back to 0, which is also its value before anything has been read, so the object alone cannot say whether it is finished or has not begun.

An example makes this concrete. Say the first page holds 400 vouchers, ends at id 500 and its first voucher reports 750 rows; the second holds 350 and ends at 1000; the third is empty. Today the calls leave MaxRows at 750, then 0, then 0, and LastId at 500, then 1000, then 0. After the third call both values equal those of a freshly constructed object.

The tempting shortcut is to let MaxRows keep its value on later pages, or to leave LastId at 1000 at the end. I don't want either. Some code may take a non-zero MaxRows as the sign of a first page, and leaving LastId alone would change what a further call returns, since today it starts again from the first page. Both properties are also settable by callers. So the progress gets its own three values, VoucherTotal, VouchersRead and VouchersFinished, and the old two keep their rules.

Within AccVouchers the order matters. The decision that a call opens a new walk depends on _lastId still holding the value that was sent, so the bookkeeping has to sit after _maxRows is computed and before _lastId moves. At that point _maxRows has just been taken from the first voucher, so I can copy it into the total instead of calling GetMaxRows a second time. On a first-page call the read count also goes back to 0, then the page's own count is added.

With the same three pages, the new values come out as a total of 750 after each call, a read count of 400, then 750, then 750, and a finished state of false, false, true. MaxRows and LastId still go through 750, 0, 0 and 500, 1000, 0. A fourth call sends LastId 0, so it opens a fresh walk: the count restarts at the size of that page, the total is taken again, and the finished state drops back to false if the page has rows.

I treat only an empty or null page as the end. It would be possible to stop one query earlier by noticing that the read count has reached the total, but that assumes the reported row count and the number of AccVoucher objects are the same unit. They probably are, yet that still has to be checked against the query, and a wrong guess would cut an export short. A page smaller than the previous one proves nothing either, because this class neither sends nor knows a page size.

Assigning LastId needs a rule of its own. Its comment invites callers to restart paging or skip ahead, and in both cases the figures collected so far no longer describe what follows. I make every assignment begin a new walk, with the total and count at 0 and the finished state false. Doing this only when the value differs would miss a real case: after the last page LastId is already 0, and a caller that sets it to 0 to restart would otherwise still see a finished walk.

Skipping ahead has a consequence worth stating on the property. If a caller sets LastId to 500 and reads the page that ends at 1000, no first page is seen, so VoucherTotal stays 0 while VouchersRead becomes 350. A progress display has to treat a zero total as unknown and not divide by it. An empty first page also gives a total of 0, but there the finished state is true at once, so the two can be told apart.

The class is marked Serializable, and plain new fields would become part of its serialized form. I mark the three as NonSerialized, which keeps that form as it is. The price is that a restored object keeps its LastId but counts from 0 again, much like one where a caller has skipped ahead. That seems right for figures that only serve a running walk, and I note it beside the fields.

For callers nothing needs to change. The export form takes the list straight from AccVouchers(), and that list is handed back untouched with the same query parameters behind it. The three new properties can only be read, since a caller that could write them would make them as unreliable as a hand-kept copy. The comments on the class, the constructor, AccVouchers and LastId should mention the progress, because that is where the paging rules are explained.

A test should walk three pages like those above and check all five values after each call, so that the old two are pinned together with the new three. Further cases are an empty first page, a null page, a fourth call after the end, assigning 0 after the end, and starting from 500. One more should let GetAll throw on the second page and check that the progress still shows the first page, since all the bookkeeping runs after the query has returned.

@@ -5,6 +5,9 @@
  * that each entity's GetAll receives. Every list property runs a fresh query on each read, and
  * nothing is cached. AccVouchers is the one paged read: it sends LastId, then updates LastId and
  * MaxRows from the rows it gets back, so repeated calls walk through the vouchers in pages.
+ * VoucherTotal, VouchersRead and VouchersFinished tell how far that walk has come. They are kept
+ * apart from MaxRows, which is 0 again on every page after the first, and they stay readable after
+ * the last page, when LastId has already gone back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,21 @@
         /// caller sets MaxRows.
         /// </summary>
         int _maxRows;
+        /// <summary>
+        /// Progress of the current walk through the voucher pages. A walk begins with a first-page
+        /// call or when a caller assigns LastId. The three fields are left out of serialization, so
+        /// the serialized form of this class stays as it is and a restored object counts anew.
+        /// </summary>
+        [NonSerialized]
+        int _voucherTotal;
+        [NonSerialized]
+        int _vouchersRead;
+        [NonSerialized]
+        bool _vouchersFinished;
 
         /// <summary>
         /// _lastId starts at 0, so the first AccVouchers call asks for the first page and is the
-        /// call that records MaxRows.
+        /// call that records MaxRows and VoucherTotal.
         /// </summary>
         public SolnevikMain(string t3Code, byte fiscalYear, DateTime fromDate, DateTime toDate)
         {
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Gets one page of vouchers, starting after the current LastId, and moves LastId forward
-        /// for the next call.
+        /// for the next call. VoucherTotal, VouchersRead and VouchersFinished are brought up to date
+        /// with the same page.
         /// </summary>
         public List<AccVoucher> AccVouchers()
         {
@@ -68,6 +83,18 @@
             // voucher only on a first-page call (LastId 0). On any later page it is reset to 0. An
             // empty or null result also gives 0.
             _maxRows = vouchers != null && vouchers.Count > 0 && _lastId == 0 ? vouchers[0].GetMaxRows() : 0;
+            // A first-page call begins a new walk. This has to be decided before _lastId moves on,
+            // and the total is the MaxRows value that was just read.
+            if (_lastId == 0)
+            {
+                _voucherTotal = _maxRows;
+                _vouchersRead = 0;
+            }
+            int pageCount = vouchers != null ? vouchers.Count : 0;
+            _vouchersRead += pageCount;
+            // Only an empty or null page marks the end. A short page does not, because the page
+            // size is not known here.
+            _vouchersFinished = pageCount == 0;
             // The next start point is the last voucher's id. An empty or null page sets it back to
             // 0, so the call after that starts again from the first page; for example, pages
             // ending at 500 and then at 1000 give LastId 500 and then 1000, and an empty third
@@ -250,12 +277,46 @@
 
         /// <summary>
         /// Exposed with a setter, so a caller can restart paging (set it to 0) or skip ahead before
-        /// the next AccVouchers call.
+        /// the next AccVouchers call. Assigning it, even with the value it already has, begins a new
+        /// walk: VoucherTotal and VouchersRead go back to 0 and VouchersFinished to false.
         /// </summary>
         public long LastId
         {
             get => _lastId;
-            set => _lastId = value;
+            set
+            {
+                _lastId = value;
+                _voucherTotal = 0;
+                _vouchersRead = 0;
+                _vouchersFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// The row count reported by the first page of the current walk. Unlike MaxRows it keeps
+        /// its value on the later pages. It is 0 when the walk did not start at the first page, or
+        /// when the first page was empty.
+        /// </summary>
+        public int VoucherTotal
+        {
+            get => _voucherTotal;
+        }
+
+        /// <summary>
+        /// How many vouchers the pages of the current walk have returned so far.
+        /// </summary>
+        public int VouchersRead
+        {
+            get => _vouchersRead;
+        }
+
+        /// <summary>
+        /// True once a page has come back empty or null. LastId is 0 at that point, just as before
+        /// the first call, so this is what tells a finished walk from one that has not begun.
+        /// </summary>
+        public bool VouchersFinished
+        {
+            get => _vouchersFinished;
         }
 
         public int MaxRows
